The post run test covers one post in the post folder and a toolpath of one linear move. With that setup, taking the wrong post, or losing every move after the first, goes unnoticed. Please extend the coverage to a post folder that holds two posts with different output formats and a toolpath of more than one move. Both posts must be offered under their own names. Whichever one is chosen must write its own header and one line per move, in path order. The present single-post case must keep checking everything it checks today.

The test here writes one script, PostPlain.cs, into a folder named plain under posts, builds a group with a single LinearMove from (0, 0, 5) to (20, 10, 5), and takes the only valid post it finds. It then compares the NC file with two lines, "; plain post" and "G1 X20 Y10 Z5". That is a sound smoke test of compiling and writing, but it is the smallest possible input in both directions that matter.

The first gap is the choice of post. Assert.Single on ValidPostProcessors followed by a name check proves that one post is there and what it is called. It cannot prove anything about choosing, because there is nothing else to choose. If the run ignored ActivePostProcessor and simply took the first valid post, the present case would still pass.

The second gap is the number of moves. The script loops over every LinearMove in SourceElements, yet only one is ever supplied. A run that handed over just the first or just the last element of the group would produce the same "G1 X20 Y10 Z5". Order is equally untested, since a single item has none.

Both gaps close with one scenario: two posts side by side and a path with a bend. I want the posts to differ in a way that shows in every line, not only in the header. The second script therefore numbers its blocks in tens and puts the number in front of the G1 word. It uses the same base class members as the plain script, so it asks for nothing from the post processing side that the existing script does not already need.

The set-up around the command is long, and a copy of it for a second case would be the worst outcome: the synchronization context, the message box timer and the clean-up would then have to be kept in step twice. I prefer to turn the body of the existing test into a private helper that takes the name of the post to run, the names expected to be valid, and the points of the path, and that returns the lines of the file. The existing test then becomes three statements and keeps its name.

An alternative is to run both posts one after the other inside one command. That would test switching within a session, which is a different question, and a failure in the second run could be blamed on leftovers from the first. A theory with one row per chosen post starts a fresh command each time and says in its row which choice failed. Xunit also constructs the class anew for every row, so each has its own temporary folder, and part.nc cannot be a file left by the other row.

The check on the valid posts has to stay as strict as it is. Instead of Assert.Single I compare the whole list of names with the expected one. For the single-post case that list is just "Plain post", so an extra post, a missing post or a wrong name still fails, exactly as the two present assertions would make it fail. For the new case the list is "Numbered post" and "Plain post". The order in which the manager finds folders is probably not something to rely on, so I sort the names ordinally before comparing, and the helper's comment says the expected names are given in that order. After that, picking the post by its name is unambiguous.

Take the single-move path first. Today the file is expected to hold "; plain post" and "G1 X20 Y10 Z5", and the rewritten case passes the same two points and expects the same two lines. With the path (0, 0, 5), (20, 10, 5), (20, 30, 5) there are two moves. The plain post should give "; plain post", "G1 X20 Y10 Z5", "G1 X20 Y30 Z5", while the numbered one should give "; numbered post", "N10 G1 X20 Y10 Z5", "N20 G1 X20 Y30 Z5". The present lines have no way to express either expectation.

The two rows also guard each other. A run that always took the same post, whichever one that was, would satisfy one row and fail the other. Dropping the second move shortens both outputs, and swapping the moves puts Y30 before Y10 in both. The second leg turns away from the first, so nothing that joined collinear moves could explain a missing line either.

Building the moves from a list of points needs one precaution. The end of one move is the start of the next, and handing the same Point3D object to both would tie them together: if anything later shifted the points of a move in place, a shared point would be shifted twice. I do not know that this happens, but a fresh point for each start costs one expression and removes the doubt. The shared up vector is already passed twice to a single move today, so I leave that as it is.

The folders need a small adjustment. The constructor makes posts/plain up front, which suits a single script only. I would rather have it make just posts, and let whoever writes a script also make the script's own folder. Each post then sits in a folder of its own, following the layout the present test uses. The class names PostPlain and PostNumbered differ, so the scripts should not collide even if the manager turned out to compile them together.

The rest of the run keeps its shape. The assertion that no post failed to compile still comes directly before the check on names, so a mistake in the second script would stop the test before that check and not show up as a puzzling missing name. The post is still instantiated through the manager and run with the same arguments. The comparison of the file moves out to the tests, because the expected lines now depend on the case.

The comment above the class describes the flow for one script and one chosen post. It is still right about that, but it should also say what holds when several posts are present: each is listed by name, and only the chosen one writes the file, with a line for every move. What I still have to confirm by running the tests is that the manager lists both subfolders' posts when pointed at posts. The existing layout suggests it does, and if it did not, the name comparison would say so plainly.

@@ -16,11 +16,36 @@
     // Running a post as the machine simulation does: a post script in the post folder the CAM settings
     // name, the run-post command started for a project with one toolpath, the folder's script compiled
     // (with the System.Runtime and System.ComponentModel references the post manager adds), the valid
-    // post chosen and run: it writes its NC file.
+    // post chosen and run: it writes its NC file. With several posts in the folder each is listed by its
+    // name, and the chosen one alone writes the file, a line for every move of the toolpath.
     [Collection("Application object")]
     public class RunPostprocessorTests : IDisposable
     {
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "RunPostprocessorTests" + Guid.NewGuid().ToString("N"));
+
+        private const string NumberedScript = @"using System.ComponentModel;
+using System.Linq;
+using MiteVex.LaserTools.CAM.CAMElements;
+using MiteVex.LaserTools.CAM.PostProcessing;
+
+[Description(""A post that numbers its blocks"")]
+public class PostNumbered : PostProcessorBase
+{
+    public PostNumbered() { m_Name = ""Numbered post""; }
+    public override void UpdateElementProcessors() { }
+    public override void OnBeforeExecute() { Output[FullStandardFilePath].Add(""; numbered post""); }
+    public override void OnAfterExecute()
+    {
+        int block = 0;
+        foreach (var move in SourceElements.OfType<LinearMove>())
+        {
+            var end = move.GetLinearApproximation().Last();
+            block += 10;
+            Output[FullStandardFilePath].Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, ""N{0} G1 X{1} Y{2} Z{3}"", block, end.X, end.Y, end.Z));
+        }
+    }
+}
+";
 
         private const string Script = @"using System.ComponentModel;
 using System.Linq;
@@ -46,7 +71,7 @@
 
         public RunPostprocessorTests()
         {
-            Directory.CreateDirectory(Path.Combine(m_Dir, "posts", "plain"));
+            Directory.CreateDirectory(Path.Combine(m_Dir, "posts"));
         }
 
         public void Dispose()
@@ -57,7 +82,35 @@
         [Fact]
         public void PostScriptInThePostFolderCompilesAndWritesItsNCFile()
         {
-            File.WriteAllText(Path.Combine(m_Dir, "posts", "plain", "PostPlain.cs"), Script);
+            WritePost("plain", "PostPlain.cs", Script);
+            string[] lines = RunPost("Plain post", new[] { "Plain post" }, new Point3D(0, 0, 5), new Point3D(20, 10, 5));
+            Assert.Equal(new[] { "; plain post", "G1 X20 Y10 Z5" }, lines);
+        }
+
+        [Theory]
+        [InlineData("Plain post", new[] { "; plain post", "G1 X20 Y10 Z5", "G1 X20 Y30 Z5" })]
+        [InlineData("Numbered post", new[] { "; numbered post", "N10 G1 X20 Y10 Z5", "N20 G1 X20 Y30 Z5" })]
+        public void ChosenPostOfSeveralWritesEveryMoveInItsOwnFormat(string postName, string[] expected)
+        {
+            WritePost("plain", "PostPlain.cs", Script);
+            WritePost("numbered", "PostNumbered.cs", NumberedScript);
+            string[] lines = RunPost(postName, new[] { "Numbered post", "Plain post" },
+                new Point3D(0, 0, 5), new Point3D(20, 10, 5), new Point3D(20, 30, 5));
+            Assert.Equal(expected, lines);
+        }
+
+        // Each post script has its own folder in the post folder.
+        private void WritePost(string folder, string fileName, string script)
+        {
+            string dir = Path.Combine(m_Dir, "posts", folder);
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, fileName), script);
+        }
+
+        // Compiles the post folder, checks that its valid posts are the given ones (names in ordinal order), runs
+        // the named post for a toolpath of linear moves through the points and returns the lines of its NC file.
+        private string[] RunPost(string postName, string[] validPosts, params Point3D[] path)
+        {
             string ncFile = Path.Combine(m_Dir, "part.nc");
             LaserToolsApp app = LaserToolsApp.Instance;
             CommandManagerTests.WithoutSettingsFile(() =>
@@ -78,7 +131,12 @@
                 doc.Definition = project;
                 var up = new Vector3D(0, 0, 1);
                 var group = new CAMGroup("Pass", project);
-                group.Add(new LinearMove(project, new Point3D(0, 0, 5), new Point3D(20, 10, 5), up, up));
+                for (int i = 1; i < path.Length; i++)
+                {
+                    // A point of its own for the start: two moves do not share one object.
+                    var start = new Point3D(path[i - 1].X, path[i - 1].Y, path[i - 1].Z);
+                    group.Add(new LinearMove(project, start, path[i], up, up));
+                }
                 project.ActiveCAMSetup.Job.Add(group);
                 var window = new Tests.LaserTools.DeleteBodiesCommandTests.MainWindow(app, viewport);
                 app.UIManager.MainWindow = window;
@@ -107,8 +165,8 @@
                     Assert.True(ui.Pump(() => !cmd.CompileRunnning && project.UpdateService.IsIdle && !viewport.IsBusy, 120), "the posts were not compiled");
                     Assert.Null(shown);
                     Assert.Empty(cmd.Manager.FailedPostProcessors.Select(p => p.LastCompileException.Message));
-                    var post = Assert.Single(cmd.Manager.ValidPostProcessors);
-                    Assert.Equal("Plain post", post.PostName);
+                    Assert.Equal(validPosts, cmd.Manager.ValidPostProcessors.Select(p => p.PostName).OrderBy(n => n, StringComparer.Ordinal));
+                    var post = cmd.Manager.ValidPostProcessors.Single(p => p.PostName == postName);
                     cmd.ActivePostProcessor = post.CreateInstace(cmd.Manager);
                     cmd.RunPostProcessor(null, ncFile);
                 }
@@ -124,7 +182,7 @@
                     app.Settings = settings;
                 }
             });
-            Assert.Equal(new[] { "; plain post", "G1 X20 Y10 Z5" }, File.ReadAllLines(ncFile));
+            return File.ReadAllLines(ncFile);
         }
     }
 }
